The "not available" confirmation for a profile has three weak spots around the Yes button. Nothing is recorded until the request to the server comes back, so a quick second tap sends the report twice and shows two dialogs. A request that throws is not handled. The screen also keeps asking the send question after the report has already gone out, and the user only learns this by tapping Yes. Each report should go out once per tap sequence, a failing request should leave the app running, and the text should show when a report is already recorded.

Today the Yes button's Tapped handler does all the work inline. It reads Preferences under the key "notavailable_" plus connection.Gnr, with int.MinValue as the fallback. If the stored value equals connection.Gnr, or if there is no connection, it shows dlgSucNotPossible. Otherwise it awaits connection.setNotavailable(). Only a true result writes the Gnr back under that key. Either way it then shows dlgSucNotAvailable. It logs "moreMessage" on every tap. The bold line at the bottom of the text stack, Lab4, always shows lblNotAvailableSendQuestion.

The duplicate comes from the order of those steps. The check happens before the await, and the write happens after it. The handler is an async lambda, so a second tap during the request runs the handler again. The key is still unwritten at that point, so the check passes a second time. Take Gnr 42 on a fresh install. The first tap reads int.MinValue, which is not 42, and starts the request. A second tap before the response also reads int.MinValue and starts a second request. Both then show dlgSucNotAvailable. The stored value only becomes 42 after the first response arrives.

The second weak spot is the await itself. If setNotavailable throws, for example on a network failure, nothing catches it. Inside an async lambda attached to an event, that exception escapes the handler and most likely brings the app down. A false result already has a defined meaning: nothing is recorded, the dialog appears, and the next tap may retry. An exception should mean the same.

The third weak spot is that the screen cannot tell whether a report was already sent. Lab4 asks the send question every time the view loads, even when Preferences already holds 42 for Gnr 42. The refusal appears only after the user answers Yes. It is better to say so up front. The text for that case already exists as dlgSucNotPossible, so I reuse it for the bottom line instead of inventing a new resource string.

I move the Yes logic out of the lambda into a private async method on the view, and the lambda only awaits it. The method needs a view-level flag that says a request is running. The flag has to live on the instance, not in a local of loadDetailData. That way it holds even if the view builds its content again while a request is still open. The method returns at once when the flag is set. Ignored taps show no dialog and produce no "moreMessage" event, because they never really happened as far as the user is concerned.

I considered a different approach: write the Preferences key optimistically before the await and undo it on failure. That would change what the stored key means. If the app dies mid-request, it would leave a stored success that never happened. The key is shared with the other two variants and lives in saved data, so I leave its meaning alone. An in-memory flag touches nothing persistent.

The key itself moves into a small static helper that still builds "notavailable_" followed by the Gnr. The read moves into a second helper that compares against connection.Gnr with the same int.MinValue fallback. Stored values are read and written exactly as before, so earlier successes still count. The other variants keep matching this one. The read helper returns false for a null connection. The send method keeps the original order of conditions: a null connection, or a recorded success, leads to dlgSucNotPossible. A null connection is therefore refused exactly as today.

The request goes in a try, with the flag reset in a finally. That way a thrown exception cannot leave the buttons dead for the rest of the view's life. The catch sets the result to false. So after an exception the user sees the same dlgSucNotAvailable dialog that a false result already produces today. Nothing is recorded, and the next tap retries. I deliberately keep the dialog text unchanged in both the false and the exception case. Choosing a different message there is a separate decision, and there is no failure text in the resources I could point to.

For the bottom line, I keep a reference to Lab4 in a field. At load it shows dlgSucNotPossible when the read helper says the report was already sent, and lblNotAvailableSendQuestion otherwise. After a successful send, the method writes the key as before and also switches that label to dlgSucNotPossible. That way the screen matches what a later tap would report. With no connection, the line keeps showing the question, because the helper returns false. That matches what the screen shows today.

The No button also has to respect the flag. If the user goes back while the request is open, the result dialog appears over whatever screen comes next. A success would also update a label nobody sees. While the flag is set, No therefore does nothing. Once the request settles, it calls base.OnGoBack(e) exactly as now. The wait lasts only as long as the single request.

Some comments have to follow the code. The file header says tapping Yes issues setNotavailable unless Preferences records a success. It should also say that taps during a running request are ignored, and that the bottom line reflects the recorded state. The long comment about int.MinValue moves to the read helper, and the note about the shared key moves to the key helper. The comment about a false result allowing a retry moves next to the write, and it now covers exceptions too.

For callers nothing changes in shape. MainPage builds the view with a busyIndicatorView, and the screen test opens it with a fresh busyIndicatorView. The constructor stays exactly as it is. No public member is added or renamed, and the busyIndicator field stays where it is.

Walking through Gnr 42 with the new method shows the difference. On a fresh install the label shows lblNotAvailableSendQuestion. The first tap sets the flag and starts the request. A second tap during the request returns immediately, so only one request and one dialog occur. When the response is true, the key notavailable_42 holds 42 and the label switches to dlgSucNotPossible. On the next visit the label already shows dlgSucNotPossible, and a tap shows dlgSucNotPossible as before. If the request throws instead, the flag clears and dlgSucNotAvailable appears as it does for false. The key stays unwritten, so a later tap sends again.

A test should pin down a few things. Two taps during a request that is still pending lead to one setNotavailable call. An exception from the request leaves the key unwritten and a later tap still reaches the connection. A stored 42 for Gnr 42 makes the bottom line read dlgSucNotPossible at load. A stored value for a different Gnr, or none at all, keeps the question.

@@ -2,8 +2,9 @@
  * Presents the profile variant of the Yes/No confirmation: the header uses lblBotProfil and the
  * body texts carry Tools.currentFav.Name. Everything is built in loadDetailData in display order:
  * image, text stack, then button grid. Tapping Yes issues setNotavailable on the given connection
- * unless Preferences already records a success for connection.Gnr. Tapping No goes back through
- * OnGoBack.
+ * unless Preferences already records a success for connection.Gnr. While that request is running,
+ * further taps on Yes and No are ignored. The bottom line of the text stack switches from the send
+ * question to dlgSucNotPossible once a success is recorded. Tapping No goes back through OnGoBack.
  */
 using QuaroRix.Texts;
 using QuaroRix.Data;
@@ -17,6 +18,13 @@
         private busyIndicatorView busyIndicator;
 
         private notAvailable itemData { get; set; }
+
+        // True while setNotavailable is running; taps on Yes and No are ignored until it settles.
+        private bool notavailableSending;
+
+        // The last line of the text stack. It asks the send question until a success is recorded
+        // for the connection, and shows dlgSucNotPossible from then on.
+        private Label sendQuestionLabel;
 
         public notavailableProfilDetailView(busyIndicatorView busyIndicator)
         : base(false, AppResourceTexts.lblNachrichtencenterMehr, useNavigationBar: true)
@@ -78,7 +86,8 @@
 
             var Lab4 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold, useSemHeadsingLevel: false);
             Lab4.HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center;
-            Lab4.Text = AppResourceTexts.lblNotAvailableSendQuestion;
+            Lab4.Text = isNotavailableSent(connection) ? AppResourceTexts.dlgSucNotPossible : AppResourceTexts.lblNotAvailableSendQuestion;
+            sendQuestionLabel = Lab4;
 
             st.Children.Add(tmpv);
             st.Children.Add(Lab3);
@@ -88,31 +97,17 @@
             var YesButton = new TorreviaIconButton(AppResourceTexts.btnYes, FontAwesome.FACheckCircle);
             YesButton.Tapped += async (s, e) =>
             {
-
-                // Preferences.Get falls back to int.MinValue for an unwritten key, so only a
-                // stored Gnr equal to the current one triggers the refusal. For example, after a
-                // success for Gnr 42, the key notavailable_42 holds 42. The other two variants
-                // write the same key.
-                if (connection == null || Preferences.Get("notavailable_" + connection.Gnr, int.MinValue) == connection.Gnr)
-                {
-                    App.GetMessageBoxDialog(AppResourceTexts.dlgTitleNote, AppResourceTexts.dlgSucNotPossible, App.MessageBoxButtons.Ok, null);
-                }
-                else
-                {
-                    if (await connection.setNotavailable())
-                    {
-                        // This is skipped on a false result, which lets the next tap retry.
-                        Preferences.Set("notavailable_" + connection.Gnr, connection.Gnr);
-                    }
-                    App.GetMessageBoxDialog(AppResourceTexts.dlgTitleNote, AppResourceTexts.dlgSucNotAvailable, App.MessageBoxButtons.Ok, null);
-                }
-                App.LogEvent("moreMessage", new Dictionary<string, string>() { { "gemeinde", Tools.instanceConfig.MobileName } });
-
+                await sendNotavailableAsync(connection);
             };
 
             var NoButton = new TorreviaIconButton(AppResourceTexts.btnNo, FontAwesome.FATimesCircle);
             NoButton.Tapped += (s, e) =>
             {
+                // Leaving mid-request would show the result dialog over the next screen.
+                if (notavailableSending)
+                {
+                    return;
+                }
                 base.OnGoBack(e);
             };
 
@@ -134,6 +129,63 @@
 
         }
 
+        // The other two variants write the same key: "notavailable_" followed by the Gnr.
+        private static string notavailableKey(Gem2GoHttpConnection connection)
+        {
+            return "notavailable_" + connection.Gnr;
+        }
+
+        // Preferences.Get falls back to int.MinValue for an unwritten key, so only a stored Gnr
+        // equal to the current one counts as sent. For example, after a success for Gnr 42, the
+        // key notavailable_42 holds 42. Without a connection nothing counts as sent.
+        private static bool isNotavailableSent(Gem2GoHttpConnection connection)
+        {
+            return connection != null && Preferences.Get(notavailableKey(connection), int.MinValue) == connection.Gnr;
+        }
+
+        private async Task sendNotavailableAsync(Gem2GoHttpConnection connection)
+        {
+            if (notavailableSending)
+            {
+                return;
+            }
+
+            if (connection == null || isNotavailableSent(connection))
+            {
+                App.GetMessageBoxDialog(AppResourceTexts.dlgTitleNote, AppResourceTexts.dlgSucNotPossible, App.MessageBoxButtons.Ok, null);
+            }
+            else
+            {
+                notavailableSending = true;
+                var sent = false;
+                try
+                {
+                    sent = await connection.setNotavailable();
+                }
+                catch (Exception)
+                {
+                    // A failed request counts like a false result.
+                    sent = false;
+                }
+                finally
+                {
+                    notavailableSending = false;
+                }
+
+                if (sent)
+                {
+                    // This is skipped on a false result or a failed request, which lets the next tap retry.
+                    Preferences.Set(notavailableKey(connection), connection.Gnr);
+                    if (sendQuestionLabel != null)
+                    {
+                        sendQuestionLabel.Text = AppResourceTexts.dlgSucNotPossible;
+                    }
+                }
+                App.GetMessageBoxDialog(AppResourceTexts.dlgTitleNote, AppResourceTexts.dlgSucNotAvailable, App.MessageBoxButtons.Ok, null);
+            }
+            App.LogEvent("moreMessage", new Dictionary<string, string>() { { "gemeinde", Tools.instanceConfig.MobileName } });
+        }
+
 
     }
 
